Switching the left pane between its modes does far more layout work than needed. Every panel and splitter that is shown, hidden or re-docked can trigger its own arrangement of the whole pane. The applications and open-windows buttons also hide the very panel they are about to show, even when that mode is already active. Users click these buttons all day with heavy trees in the panes. A mode switch should arrange the pane once, and a panel that stays in view should not go off and on again. Final panels, docking and button states must stay as they are.

The mode buttons are the part of this menu that users press over and over, and each press works directly on live controls. In Windows Forms, changing Visible or Dock on a child asks its parent to perform layout straight away unless layout is suspended. None of the single-panel handlers suspends anything, so every effective assignment costs a full pass over the parent's children.

The applications handler shows the cost clearly. Without HideReminders it hides ctlSplitter3, ctlCollapse2, ctlSplitter2, ctlCollapse1 and CollapsePanel_Tasks, sets the buttons, then makes ctlCollapse1 visible again and docks it Fill. Suppose everything is visible beforehand and ctlCollapse1 is docked Top. That is five hides, one show and one dock change, so seven separate reasons for the parent to lay itself out, where only the last arrangement matters.

The repeat click is worse in proportion. If ctlCollapse1 is already the only panel and already docked Fill, the hides of the other four controls do nothing, but ctlCollapse1.Visible still goes to false and then back to true. That is two layout passes and a window hidden and shown again, just to arrive at the state the pane was in. The open-windows handler does the same with ctlCollapse2.

So there are two causes: layout is never held back while a group of changes is made, and the panel being shown is treated as one of those to hide. Suspending layout alone removes the repeated arranging but leaves the pointless hide and show, because SuspendLayout does not stop a control's window from being hidden. Skipping the hide alone still leaves one pass per remaining change. I want both.

For the three single-panel modes I put the panel work into one private method, ShowModePanel_Single, which takes the panel to keep. It suspends layout on the parent of ctlCollapse1, hides the splitters and every panel other than the one passed in, then shows that panel and docks it Fill. The three handlers differ only in which panel stays and which buttons are checked, so repeating the suspend and resume logic in each branch would only invite them to drift apart.

The all-modes handler has a different job, since it builds a stack rather than leaving one panel. I keep its present body as it is under the name ShowModePanels_All, and let the public handler hold layout around the call. Folding both kinds into one general method would need a description of the stack for each setting of HideReminders, which is more machinery than the problem deserves.

With the same starting point as before, clicking the applications button now makes four hides and one dock change. ctlCollapse1.Visible is assigned true while it is already true, which changes nothing. The parent notes that layout is needed and performs it once, when ResumeLayout runs. On the repeat click no property really changes, so there is nothing pending and no pass at all.

The reminders handler has a case I have to preserve. With HideReminders set it hides ctlCollapse2, ctlSplitter2 and ctlCollapse1, shows nothing, and leaves all three buttons it touches cleared. I express that by passing null, which the method takes to mean that no panel stays. In the other branch it passes CollapsePanel_Tasks, and the second, redundant request to make that panel visible disappears along with the comment that explained it.

HideReminders must also keep deciding what is touched. The present branches for that setting never refer to ctlSplitter3 or CollapsePanel_Tasks, and those controls are perhaps not created at all then. The new method only reaches for them when HideReminders is false, and the buttons stay in their own branches, so Button_ShowReminders is still left alone when reminders are hidden.

The resume belongs in a finally. If any setter throws while layout is suspended, the parent would otherwise stay frozen for the life of the form, which is much worse than a slow click. I also guard against ctlCollapse1 having no parent yet, because the present handlers do not depend on one and a call during start-up should go on working. ResumeLayout without an argument performs the pending layout, so no separate PerformLayout is needed.

Using ctlCollapse1.Parent assumes that the panels and splitters are siblings in one container. Their docking against each other makes that very probable, but it still has to be checked where they are created. If one of them lived elsewhere, the outcome would still be correct; that control would simply go on triggering its own layout. Suspending the whole form instead would also hold back any layout the form itself needs, and it would not suspend a nested container that is the real parent.

One small effect is noticeable. Because the kept panel is no longer hidden on the way, keyboard focus inside it should survive a click on its own mode button, where hiding it can push focus elsewhere today. In the applications and open-windows handlers the button states are now set after the panels instead of between hiding and showing; I see nothing in those branches that depends on that order. The handlers keep their names and signatures, since they are public and probably attached to the buttons from another part of the class.

The final arrangement should not change, since docking is worked out from the last visibility and dock values and the order of the children, and I alter neither. The point worth checking by hand is the height of the panels docked Top after returning from a single-panel mode to all modes, including after a splitter has been dragged, because that is where an intermediate layout could conceivably have left a trace.

A test can host the form, count the parent's Layout events and click through every pair of modes under both settings of HideReminders. It should pin down the visible set, the Dock of the panel that fills, and the checked buttons for each mode, and that a switch raises at most one Layout event on the parent from these changes. It should also pin that clicking the active applications or open-windows button raises no VisibleChanged on its panel, and that reminders with HideReminders set still leaves no panel showing.

@@ -123,6 +123,54 @@
 
 		public void OnClick_Menu_ShowAllModes(object sender, System.EventArgs evArgs)// Sameple
 		{
+            // Layout is held back while the stack is rebuilt, so the parent arranges it once.
+            System.Windows.Forms.Control ctlParent = this.ctlCollapse1.Parent;
+            if (ctlParent != null) ctlParent.SuspendLayout();
+            try
+            {
+                ShowModePanels_All();
+            }
+            finally
+            {
+                if (ctlParent != null) ctlParent.ResumeLayout();
+            }
+		}
+
+        /// <summary>
+        /// Leaves ctlShown as the only visible panel of the left stack, docked Fill. Null leaves no
+        /// panel visible. ctlShown itself is never hidden on the way, and the parent performs its
+        /// layout once, after all changes are made.
+        /// </summary>
+        private void ShowModePanel_Single(System.Windows.Forms.Control ctlShown)// Source
+        {
+            System.Windows.Forms.Control ctlParent = this.ctlCollapse1.Parent;
+            if (ctlParent != null) ctlParent.SuspendLayout();
+            try
+            {
+                // ctlSplitter3 and the tasks panel belong to the stack only when reminders are on.
+                if (context.global.HideReminders == false)
+                {
+                    this.ctlSplitter3.Visible = false;
+                    if (ctlShown != this.CollapsePanel_Tasks) this.CollapsePanel_Tasks.Visible = false;
+                }
+                this.ctlSplitter2.Visible = false;
+                if (ctlShown != this.ctlCollapse2) this.ctlCollapse2.Visible = false;
+                if (ctlShown != this.ctlCollapse1) this.ctlCollapse1.Visible = false;
+
+                if (ctlShown != null)
+                {
+                    ctlShown.Visible = true;
+                    ctlShown.Dock = DockStyle.Fill;
+                }
+            }
+            finally
+            {
+                if (ctlParent != null) ctlParent.ResumeLayout();
+            }
+        }
+
+		private void ShowModePanels_All()// Source
+		{
             // With HideReminders set, the stack is ctlCollapse1 and ctlCollapse2 with ctlSplitter2
             // between them, and ctlCollapse2 takes the remaining space. Otherwise ctlSplitter3 and
             // CollapsePanel_Tasks are added, and the tasks panel fills instead. The panels above
@@ -167,37 +215,22 @@
 
 		public void OnClick_Menu_ShowApplictions(object sender, System.EventArgs evArgs)// Sameple
 		{
-            // Each branch first hides every panel and splitter in its stack, then shows
-            // ctlCollapse1 alone, docked Fill, so it takes the whole area.
+            // ctlCollapse1 is left as the one visible panel, docked Fill, so it takes the whole
+            // area. The branches below only set the mode buttons.
+            ShowModePanel_Single(this.ctlCollapse1);
+
             if (context.global.HideReminders)
             {
-                this.ctlCollapse2.Visible = false;
-                this.ctlSplitter2.Visible = false;
-                this.ctlCollapse1.Visible = false;
-
                 this.Button_ShowAllModes.Checked = false;
                 this.Button_ShowApplictions.Checked = true;
                 this.Button_ShowOpenWindows.Checked = false;
-
-                this.ctlCollapse1.Visible = true;
-                this.ctlCollapse1.Dock = DockStyle.Fill;
-
             }
             else
             {
-                this.ctlSplitter3.Visible = false;
-                this.ctlCollapse2.Visible = false;
-                this.ctlSplitter2.Visible = false;
-                this.ctlCollapse1.Visible = false;
-                this.CollapsePanel_Tasks.Visible = false;
-
                 this.Button_ShowAllModes.Checked = false;
                 this.Button_ShowApplictions.Checked = true;
                 this.Button_ShowOpenWindows.Checked = false;
                 this.Button_ShowReminders.Checked = false;
-
-                this.ctlCollapse1.Visible = true;
-                this.ctlCollapse1.Dock = DockStyle.Fill;
             }
 		}
 
@@ -205,34 +238,20 @@
 		{
             // Works like OnClick_Menu_ShowApplictions, but ctlCollapse2 is the one panel left
             // visible and filling the area.
+            ShowModePanel_Single(this.ctlCollapse2);
+
             if (context.global.HideReminders)
             {
-                this.ctlCollapse2.Visible = false;
-                this.ctlSplitter2.Visible = false;
-                this.ctlCollapse1.Visible = false;
-
                 this.Button_ShowAllModes.Checked = false;
                 this.Button_ShowApplictions.Checked = false;
                 this.Button_ShowOpenWindows.Checked = true;
-
-                this.ctlCollapse2.Visible = true;
-                this.ctlCollapse2.Dock = DockStyle.Fill;
             }
             else
             {
-                this.ctlSplitter3.Visible = false;
-                this.ctlCollapse2.Visible = false;
-                this.ctlSplitter2.Visible = false;
-                this.ctlCollapse1.Visible = false;
-                this.CollapsePanel_Tasks.Visible = false;
-
                 this.Button_ShowAllModes.Checked = false;
                 this.Button_ShowApplictions.Checked = false;
                 this.Button_ShowOpenWindows.Checked = true;
                 this.Button_ShowReminders.Checked = false;
-
-                this.ctlCollapse2.Visible = true;
-                this.ctlCollapse2.Dock = DockStyle.Fill;
             }
 		}
 		
@@ -242,9 +261,7 @@
             // panel is shown afterwards and no mode button is checked.
             if (context.global.HideReminders)
             {
-                this.ctlCollapse2.Visible = false;
-                this.ctlSplitter2.Visible = false;
-                this.ctlCollapse1.Visible = false;
+                ShowModePanel_Single(null);
 
                 this.Button_ShowAllModes.Checked = false;
                 this.Button_ShowApplictions.Checked = false;
@@ -252,22 +269,12 @@
             }
             else
             {
-                this.ctlSplitter3.Visible = false;
-                this.ctlCollapse2.Visible = false;
-                this.ctlSplitter2.Visible = false;
-                this.ctlCollapse1.Visible = false;
-
-                // The tasks panel is made visible here and again below, where it is also docked
-                // Fill as the only visible panel.
-                this.CollapsePanel_Tasks.Visible = true;
+                ShowModePanel_Single(this.CollapsePanel_Tasks);
 
                 this.Button_ShowAllModes.Checked = false;
                 this.Button_ShowApplictions.Checked = false;
                 this.Button_ShowOpenWindows.Checked = false;
                 this.Button_ShowReminders.Checked = true;
-
-                this.CollapsePanel_Tasks.Visible = true;
-                this.CollapsePanel_Tasks.Dock = DockStyle.Fill;
             }
 		}
 
